When a command fails partway, or decodes an image under a key already in use, whatever it had acquired stays allocated: decoded images, the GDI bitmap handle, open temporary input files and half-finished output. The service keeps one manager for its whole life, so this accumulates. Failed loads, bitmap imports, copies, redactions and annotations should release what they opened or produced, and still report the original error. A failed copy should leave the caller's key on the source image, and a failed redaction should return no output paths for some pages only. Successful results stay as they are.

The commands that take ownership of something all assume that nothing goes wrong between acquiring it and handing it on. `Load` decodes an image, copies five properties out of it, and only then calls `TryAdd`. If `GetBitmapInfoHeader` throws in between, the image is in no map and in no variable that anyone can reach. The catch block logs and rethrows, which is right for the error, but nothing disposes the image. Because the program holds a single static `ImageManager` and sends every request through `DoImageCommand`, such losses last until finalisation, if the image has a finaliser at all.

There is a second way to lose an image in `Load` that needs no exception. The result of `TryAdd` is ignored. Suppose key K already holds image A and a load for K decodes image B. Today `TryAdd` returns false, A stays in the map, the properties describe B, and B is dropped undisposed. I want B disposed. I do not want to turn this into an error or replace A, because a caller that repeats a key gets a normal response today and should keep getting one.

`FromBitmap` has the same five assignments and the same `TryAdd`, plus a GDI handle from `GetHbitmap`. `DeleteObject` is the last statement in the block, so any exception from building the image or reading its properties skips it. GDI handles are a limited per-process resource, so this is the leak I would expect to hurt first. A `finally` around the work is enough, and on success the handle is still freed after the image has been stored.

Since the two methods share the describe-and-store sequence exactly, I put it in one private method, `storeDecodedImage`, which starts with a `stored` flag set to false and assigns it from `TryAdd`. Its `finally` disposes the image whenever the flag is still false. That one condition covers both the exception and the refused key. Writing separate catch blocks in each method would also work, but the refused key would then need its own branch twice.

`CreateCopy` has an ordering problem as well as a leak. It sets `props.Key` to a new Guid before it reads the copy's depth and size and before the copy is stored. If reading `CurrentBitsPerPixel` fails, a caller who passed K gets back an error and a key N that refers to nothing, and has lost K from its own object. With the new order the key moves only after `TryAdd`, so the same failure returns the error with K still in `props.Key`, and the copy is disposed. On success the caller sees N, as today.

Redactions are the largest part. `getRedactions` opens a stream for each page image and for each image-style markup file, all with `DeleteOnClose`. Take two proxy annotations, where the first file exists and the second path is missing. Today the first `FileStream` is opened and placed in the local list, the second constructor throws, and the list disappears with the first file still open and still on disk. Nothing closes it deliberately. Under the new code the first stream is in `inputFiles`, a list that `ProcessRedactions` owns, so it is closed and its file is deleted before the error leaves.

I pass that list in from outside, not return it, precisely because a method that throws returns nothing. `openRedactionFile` opens a file and records it in one step, so there is no window where a stream exists but is untracked. The alternative of walking the modification objects to find their streams would miss a page whose modifications were only half built when the failure came.

The markup streams also matter on success. The present loop in `ProcessRedactions` disposes only `StreamToBeModified`, and whether the renderer closes the markup is something I would have to check. Closing every tracked input in the `finally` settles it either way, since disposing a `FileStream` twice is harmless. The page inputs get the same treatment. If the renderer leaves an input in `StreamToBeModified`, the loop closes it first, as it does now, and the second close does nothing.

After rendering, `StreamToBeModified` is probably a stream over a new file in the temp directory, because its `Name` is what goes back as `PathToImage`. When the command fails after some pages are rendered, those files have no owner. `discardRedactionOutputs` therefore closes and deletes any output stream that is not one of the inputs. I compare by reference against `inputFiles`, since an input is already deleted by its own close.

The paths also need to be all or nothing. Today the loop writes each `PathToImage` as it goes, so if the cast to `FileStream` fails on the second of three pages, the first entry has its new path, the other two keep their old ones, and the third stream is never closed. I collect the names first and copy them into the proxy entries only when every output has been read and closed. The output close stays inside the main `try` with an ordinary `using`, because a failed flush there means a damaged page and has to be reported as an error, as it is now.

Cleanup must not hide the real cause. If an input is missing and closing another stream then fails, the caller needs the first message. So `closeStream` and `deleteFile` log their own failures and carry on, which also lets the remaining streams be closed. I use them only for inputs and for output that is being thrown away, where a failure does not affect a result that the caller is about to use.

Annotations have two smaller gaps. In `ProcessAnnotations` the output path contains a fresh Guid and reaches `props.FinalImageFileName` only after `SaveToFile` returns. If saving fails after creating the file, nobody knows its name, so I delete it and rethrow. In `getAnnotations`, the collection becomes the caller's to dispose only once it is returned. With two annotations where the second source file is missing, the target image and the first source image are lost today. I wrap the loop so that the collection is disposed before the exception continues.

I keep the target image decoding outside that protected part on purpose. Until it succeeds the collection owns nothing, and I would have to check whether `AnnotationCollection.Dispose` tolerates a missing target before calling it there. I also limit the cleanup to what a command has actually opened. If the first input is missing, later input files that were never touched stay on disk, since deleting files the command has not taken over would be a new behaviour, and the caller may still want them.

Tests should pin down the failures through the same public entry point. Loading twice under one key should leave the first image usable and both responses free of errors. A redaction request with a valid first file and a missing second one should report an error, leave the first path in the proxy entry unchanged, and remove the first file from disk. An annotation request with a missing second source should report that file's error. A forced failure of the copy's properties would need a fake `IImage`, which probably means seeding the private map, so I would treat that test as optional.

@@ -6,7 +6,8 @@
  * alone. Each command writes its results back into props, and any failure is turned into
  * Response.Error and Response.Exception instead of escaping. Load, FromBitmap, CreateCopy and
  * OverlayImage add images to the map, and Dispose removes them. Redaction and annotation commands
- * work on files given by path.
+ * work on files given by path. The commands that create images or open files release what they had
+ * acquired when they fail, before the error is reported.
  */
 using Meldanix.Drawing;
 using Meldanix.Rendering.Annotations;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Images stay here from the command that adds them until a Dispose command for their key;
-        /// TryAdd leaves an existing entry untouched if the key is already present.
+        /// TryAdd leaves an existing entry untouched if the key is already present, and the newly
+        /// decoded image is then disposed.
         /// </summary>
         private ConcurrentDictionary<Guid, IImage> _imageMap = new ConcurrentDictionary<Guid, IImage>();
 
@@ -167,15 +169,7 @@
                         tiff.Headers = props.TiffHeaders;
                     }
                     IImage image = Meldanix.Drawing.Image.FromStream(fileStream, props.Offset, props.PageNumber, props.ParseTiffHeader, tiff, props.PreventSizeReduction);
-                    props.BitDepth = image.OriginalBitsPerPixel;
-                    props.Size = image.CurrentSize;
-                    props.QualityReduced = image.QualityReduced;
-                    props.TiffImgOrientation = image.TiffImgOrientation;
-                    props.BitmapInfoHeader = image.GetBitmapInfoHeader();
-                    // If props.Key is already in the map, TryAdd returns false and the new image
-                    // is not stored.
-                    _imageMap.TryAdd(props.Key, image);
-
+                    storeDecodedImage(props, image);
                 }
             }
             catch (Exception e)
@@ -202,23 +196,50 @@
                 using (props.ImageData)
                 {
                     // GetHbitmap creates a GDI handle that the caller must free; DeleteObject
-                    // releases it after the image has been built from it.
+                    // releases it after the image has been built from it, or after that failed.
                     IntPtr hbitmap = props.ImageData.GetHbitmap();
-                    IImage image = Meldanix.Drawing.Image.FromBitmap(hbitmap);
-                    props.BitDepth = image.OriginalBitsPerPixel;
-                    props.Size = image.CurrentSize;
-                    props.QualityReduced = image.QualityReduced;
-                    props.TiffImgOrientation = image.TiffImgOrientation;
-                    props.BitmapInfoHeader = image.GetBitmapInfoHeader();
-                    _imageMap.TryAdd(props.Key, image);
-
-                    GDI32.DeleteObject(hbitmap);
+                    try
+                    {
+                        IImage image = Meldanix.Drawing.Image.FromBitmap(hbitmap);
+                        storeDecodedImage(props, image);
+                    }
+                    finally
+                    {
+                        GDI32.DeleteObject(hbitmap);
+                    }
                 }
             }
             catch (Exception e)
             {
                 ImageServiceLogging.LogErrorMessage(e.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a newly decoded image in props and hands it over to the map under props.Key.
+        /// The image is disposed if it does not reach the map, so callers never have to release it.
+        /// </summary>
+        private void storeDecodedImage(ImageProperties props, IImage image)
+        {
+            bool stored = false;
+            try
+            {
+                props.BitDepth = image.OriginalBitsPerPixel;
+                props.Size = image.CurrentSize;
+                props.QualityReduced = image.QualityReduced;
+                props.TiffImgOrientation = image.TiffImgOrientation;
+                props.BitmapInfoHeader = image.GetBitmapInfoHeader();
+                // If props.Key is already in the map, TryAdd returns false and the new image
+                // is not stored.
+                stored = _imageMap.TryAdd(props.Key, image);
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    image.Dispose();
+                }
             }
         }
 
@@ -295,10 +316,23 @@
         private void CreateCopy(ImageProperties props, IImage image)
         {
             IImage copy = image.CreateCopy();
-            props.Key = Guid.NewGuid();
-            props.BitDepth = copy.CurrentBitsPerPixel;
-            props.SizeF = copy.CurrentSize;
-            _imageMap.TryAdd(props.Key, copy);
+            Guid copyKey = Guid.NewGuid();
+            bool stored = false;
+            try
+            {
+                props.BitDepth = copy.CurrentBitsPerPixel;
+                props.SizeF = copy.CurrentSize;
+                stored = _imageMap.TryAdd(copyKey, copy);
+                // Switched last, so that after a failure props.Key still names the source.
+                props.Key = copyKey;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    copy.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -566,36 +600,131 @@
         /// <summary>
         /// Builds renderer inputs from the paths in props.ProxyRedactions, renders them, then
         /// writes each output file's path back into the matching proxy entry by index. That pairing
-        /// relies on getRedactions making one entry per proxy annotation, in the same order.
+        /// relies on getRedactions making one entry per proxy annotation, in the same order. The
+        /// paths are written back only after every output has been read. Input streams are closed
+        /// on success and on failure, and a failure also removes the outputs rendered so far.
         /// </summary>
         private void ProcessRedactions(ImageProperties props)
         {
-            var redactions = getRedactions(props.ProxyRedactions);
-            using (IRedactionRenderer renderer = RedactionRenderer.GetRedactionRenderer())
-            {
-                renderer.SaveFormat = props.ProxyRedactions.SaveFormat;
-                renderer.SaveFormatExtension = props.ProxyRedactions.SaveFormatExtension;
-                renderer.OwnTempFileDisposal = true;
-                renderer.TempDirectory = props.ProxyRedactions.TempDirectory;
-                renderer.ProcessRedactions(redactions, props.ProxyRedactions.UseColor, props.ProxyRedactions.ConvertRedactionToBitonal, props.ProxyRedactions.FromUnity);
-            }
-            for (int x = 0; x < redactions.Count; x++)
-            {
-                // The cast requires StreamToBeModified to still be a FileStream after rendering;
-                // its Name is read before the using block closes the stream.
-                using (FileStream stream = (FileStream)redactions[x].StreamToBeModified)
-                {
-                    props.ProxyRedactions.Annotations[x].PathToImage = stream.Name;
-                }
+            // Owned here and not by getRedactions, so the streams it had opened are still known
+            // when it throws partway.
+            List<Stream> inputFiles = new List<Stream>();
+            List<IImageModifications> redactions = null;
+            bool completed = false;
+            try
+            {
+                redactions = getRedactions(props.ProxyRedactions, inputFiles);
+                using (IRedactionRenderer renderer = RedactionRenderer.GetRedactionRenderer())
+                {
+                    renderer.SaveFormat = props.ProxyRedactions.SaveFormat;
+                    renderer.SaveFormatExtension = props.ProxyRedactions.SaveFormatExtension;
+                    renderer.OwnTempFileDisposal = true;
+                    renderer.TempDirectory = props.ProxyRedactions.TempDirectory;
+                    renderer.ProcessRedactions(redactions, props.ProxyRedactions.UseColor, props.ProxyRedactions.ConvertRedactionToBitonal, props.ProxyRedactions.FromUnity);
+                }
+
+                List<string> outputPaths = new List<string>();
+                foreach (IImageModifications redaction in redactions)
+                {
+                    // The cast requires StreamToBeModified to still be a FileStream after rendering;
+                    // its Name is read before the using block closes the stream.
+                    using (FileStream stream = (FileStream)redaction.StreamToBeModified)
+                    {
+                        outputPaths.Add(stream.Name);
+                    }
+                }
+                for (int x = 0; x < outputPaths.Count; x++)
+                {
+                    props.ProxyRedactions.Annotations[x].PathToImage = outputPaths[x];
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed && redactions != null)
+                {
+                    discardRedactionOutputs(redactions, inputFiles);
+                }
+                // Closing a stream that the renderer or the loop above already closed does nothing.
+                foreach (Stream inputFile in inputFiles)
+                {
+                    closeStream(inputFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the files rendered before a redaction command failed. Entries that
+        /// still hold their input stream are skipped, because inputs are deleted when closed.
+        /// </summary>
+        private void discardRedactionOutputs(List<IImageModifications> redactions, List<Stream> inputFiles)
+        {
+            foreach (IImageModifications redaction in redactions)
+            {
+                Stream output = redaction.StreamToBeModified as Stream;
+                if (output == null || inputFiles.Contains(output))
+                {
+                    continue;
+                }
+                closeStream(output);
+                FileStream outputFile = output as FileStream;
+                if (outputFile != null)
+                {
+                    deleteFile(outputFile.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a redaction input DeleteOnClose and records it in inputFiles, which the caller
+        /// closes when the command ends.
+        /// </summary>
+        private FileStream openRedactionFile(string path, List<Stream> inputFiles)
+        {
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
+            inputFiles.Add(stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// For cleanup only: a failure is logged and not thrown, so it neither hides the error that
+        /// led here nor stops the rest of the cleanup.
+        /// </summary>
+        private void closeStream(Stream stream)
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception e)
+            {
+                ImageServiceLogging.LogErrorMessage(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// For cleanup only: like closeStream, it logs a failure and does not throw. A file that
+        /// does not exist is not a failure.
+        /// </summary>
+        private void deleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                ImageServiceLogging.LogErrorMessage(e.ToString());
             }
         }
 
         /// <summary>
         /// Turns each proxy annotation into one IImageModifications over its image file;
-        /// image-style modifications also get their markup file opened. The streams stay open here,
-        /// and all are DeleteOnClose, so the files go when the streams are closed.
-        /// </summary>
-        private List<IImageModifications> getRedactions(ProxyRedactions collection)
+        /// image-style modifications also get their markup file opened. The streams stay open here
+        /// and are recorded in inputFiles for the caller to close, even if this method throws. All
+        /// are DeleteOnClose, so the files go when the streams are closed.
+        /// </summary>
+        private List<IImageModifications> getRedactions(ProxyRedactions collection, List<Stream> inputFiles)
         {
             List<IImageModifications> redactions = new List<IImageModifications>();
             foreach (ProxyImageModifications proxyModification in collection.Annotations)
@@ -607,11 +736,11 @@
                     modification.Properties = mod.Properties;
                     if (RedactionUtilities.IsImageStyle(modification))
                     {
-                        modification.MarkupStream = new FileStream(mod.PathToMarkup, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
+                        modification.MarkupStream = openRedactionFile(mod.PathToMarkup, inputFiles);
                     }
                     mods.Add(modification);
                 }
-                FileStream imageToBeModified = new FileStream(proxyModification.PathToImage, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
+                FileStream imageToBeModified = openRedactionFile(proxyModification.PathToImage, inputFiles);
 
                 IImageModifications modifications = ImageModifications.GetModifications(0, imageToBeModified, mods);
                 redactions.Add(modifications);
@@ -637,7 +766,17 @@
                         // A fresh Guid per call gives each output file its own name, so separate
                         // calls do not overwrite each other's results.
                         string path = renderer.TempDirectory + "\\" + Guid.NewGuid().ToString() + renderer.SaveFormatExtension;
-                        annotatedImage.SaveToFile(new ImageSaveProps { FileName = path, FileType = renderer.SaveFormat });
+                        try
+                        {
+                            annotatedImage.SaveToFile(new ImageSaveProps { FileName = path, FileType = renderer.SaveFormat });
+                        }
+                        catch
+                        {
+                            // The caller never learns this path, so a partly written file would
+                            // stay in the temp directory for good.
+                            deleteFile(path);
+                            throw;
+                        }
                         props.FinalImageFileName = path;
                     }
                 }
@@ -664,18 +803,28 @@
                 collection.TargetImage = Drawing.Image.FromStream(stream);
             }
 
-            foreach (ProxyAnnotation proxyAnnotation in proxyAnnotations.Annotations)
-            {
-                IAnnotation annotation = Annotation.GetAnnotation();
-                annotation.Properties = proxyAnnotation.Properties;
-                if (!String.IsNullOrEmpty(proxyAnnotation.SourceImageAsFilePath))
-                {
-                    using (FileStream stream = new FileStream(proxyAnnotation.SourceImageAsFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose))
+            try
+            {
+                foreach (ProxyAnnotation proxyAnnotation in proxyAnnotations.Annotations)
+                {
+                    IAnnotation annotation = Annotation.GetAnnotation();
+                    annotation.Properties = proxyAnnotation.Properties;
+                    if (!String.IsNullOrEmpty(proxyAnnotation.SourceImageAsFilePath))
                     {
-                        annotation.SourceImage = Drawing.Image.FromStream(stream);
+                        using (FileStream stream = new FileStream(proxyAnnotation.SourceImageAsFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose))
+                        {
+                            annotation.SourceImage = Drawing.Image.FromStream(stream);
+                        }
                     }
-                }
-                collection.Annotations.Add(annotation);
+                    collection.Annotations.Add(annotation);
+                }
+            }
+            catch
+            {
+                // The caller disposes the collection only once it has been returned, so the images
+                // decoded so far are released here.
+                collection.Dispose();
+                throw;
             }
             return collection;
         }
